The broader-category insight is sometimes lost for subjects whose direct IS-A heads are split evenly between two or more kinds. One of the equal kinds is picked by name order alone, and if no usable broader category has that kind, the subject gets no insight, even when one fits a kind that is just as well supported. Equally supported kinds should all get their chance before the move gives up. Subjects that get an insight today must keep exactly the same one, and a kind with fewer direct heads than another must still not count.

The move follows the IS-A chain upward to a depth of 4 and wants one broader category that fits the sense the subject is used in. It judges that sense by `DirectCategoryKind`, which counts the kinds of the direct heads and returns a single winner. The selection then takes the first broader category that is usable, has a kind and matches that winner.

The weakness is in how a draw is handled. When two kinds have the same count, `string.CompareOrdinal` decides, so the ordinally smaller name wins. That makes the result repeatable, but it says nothing about which sense is better supported. The loser is then discarded as firmly as a kind no direct head has, and its broader categories are skipped as though they belonged to an unrelated sense. If the winner has no broader category that passes, `category` is null and the move returns, although a good candidate may be sitting in `broader`.

Take counts of {b:2, a:2} and a walk that yields one usable category, "C", of kind b. Under the present lines `subjectKind` is "a", "C" fails the `kind == subjectKind` test and nothing is stated. With the new lines the leading kinds are "a" and then "b"; the attempt for "a" finds nothing, the attempt for "b" finds "C", and the insight is made. If the walk also held a usable category "D" of kind a, both versions choose "D", wherever it stands relative to "C", because "a" is tried over the whole walk first.

So I let the helper return every kind that shares the highest count, in ordinal order, and rename it `LeadingCategoryKinds` to match. It is private, so the rename stays inside the class. The ordinal order still matters: its first entry is exactly the kind that wins today, so a subject that gets a category now gets the same one. I could instead accept any leading kind in a single pass over `broader`, which is shorter, but then "C" would beat "D" whenever it came earlier in the walk, and existing sentences would change for no good reason.

I also considered ranking all the kinds by count and falling back down the whole list. I don't want that. With {b:3, a:2} the direct heads do express a preference, and a minority kind may rest on a stray triple, so falling back to it weakens the guard against jumping to an unrelated sense. Only a true draw leaves the choice open, so only a draw gets more than one attempt. With those counts the list holds just "b", and a walk with only kind a candidates still produces nothing, as it does now.

The case with no kinds at all needs care, because a null `subjectKind` currently means that any kind of broader category is accepted. An empty list would simply mean no attempts, which would silence those subjects. Calling `DefaultIfEmpty` on the list supplies a single null, and the inner condition keeps its `subjectKind is null` branch, so that path behaves as before. Inside the helper, the same call on the counts gives a maximum of 0 when there are none, which avoids `Max` throwing on an empty sequence, and the filter then returns an empty list.

The cost is small. The outer `Select` is lazy and the final `FirstOrDefault` stops at the first hit, so a subject with one leading kind scans `broader` once, and a second scan happens only when a draw's first kind finds nothing. If `TransitiveBeyondDirect` returns a lazy sequence, that second scan would repeat the walk; this still has to be checked, but with the depth bounded I expect it to be harmless.

Tests should pin a draw where only the ordinally later kind has a usable broader category, which must now be chosen, and a draw where both kinds have one, with the later kind's candidate placed first in the walk, where the ordinally smaller kind must still win. Two more belong beside them: a clear majority with only minority candidates must stay silent, and a subject whose heads have no kind must still accept the first usable category that has one. `InsightWeaveMove` creates this move with no arguments, and nothing there has to change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adds a transitive IS-A category: when the subject's category heads chain upward
-/// (A IS-A B IS-A C), states that it is in the broader category.
+/// (A IS-A B IS-A C), states that it is in the broader category. When the direct heads are split
+/// evenly between kinds, each of those kinds is tried before the move stays silent.
 /// </summary>
 public sealed class TransitiveCategoryMove : IInsightMove
 {
@@ -18,16 +19,19 @@
         // left out because they are not new information.
         var broader = InsightGraph.TransitiveBeyondDirect(ctx, TripleRelation.IsA, 4);
         var grader = new CategoryQuality.Context(ctx.Compose.Store, ctx.Compose.Vocab, ctx.Compose.Language);
-        // Null here means no direct head has a kind, and then any kind of broader category is
-        // accepted.
-        var subjectKind = DirectCategoryKind(ctx, grader);
-        // Only the first broader category that passes is used; when the subject has a kind, a
-        // broader category of another kind is skipped so the claim does not jump to an unrelated
-        // sense.
-        var category = broader.FirstOrDefault(c =>
-            InsightHelpers.IsUsableCategory(c, ctx)
-            && CategoryQuality.KindOf(grader, c) is { } kind
-            && (subjectKind is null || kind == subjectKind));
+        // Empty here means no direct head has a kind; DefaultIfEmpty then supplies a single null,
+        // under which any kind of broader category is accepted.
+        var subjectKinds = LeadingCategoryKinds(ctx, grader);
+        // The leading kinds are tried in order and the first broader category that passes is used;
+        // a broader category of any other kind is skipped so the claim does not jump to an
+        // unrelated sense.
+        var category = subjectKinds
+            .DefaultIfEmpty()
+            .Select(subjectKind => broader.FirstOrDefault(c =>
+                InsightHelpers.IsUsableCategory(c, ctx)
+                && CategoryQuality.KindOf(grader, c) is { } kind
+                && (subjectKind is null || kind == subjectKind)))
+            .FirstOrDefault(c => c is not null);
         if (category is null)
         {
             return;
@@ -39,10 +43,10 @@
     }
 
     /// <summary>
-    /// Most frequent kind among the subject's direct IS-A heads; equal counts go
-    /// to the ordinally smaller kind. Null when no direct head has a kind.
+    /// Most frequent kinds among the subject's direct IS-A heads: every kind that shares the
+    /// highest count, in ordinal order. Empty when no direct head has a kind.
     /// </summary>
-    private static string? DirectCategoryKind(MoveContext ctx, CategoryQuality.Context grader)
+    private static IReadOnlyList<string> LeadingCategoryKinds(MoveContext ctx, CategoryQuality.Context grader)
     {
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var head in InsightGraph.DirectHeads(ctx, TripleRelation.IsA))
@@ -54,18 +58,12 @@
             }
         }
 
-        string? best = null;
-        var bestCount = 0;
-        foreach (var (kind, count) in counts)
-        {
-            // The best is not null test stops the tie-break from running on the first entry.
-            // Example: counts {b:2, a:2} gives "a"; {b:3, a:2} gives "b".
-            if (count > bestCount || (count == bestCount && best is not null && string.CompareOrdinal(kind, best) < 0))
-            {
-                best = kind;
-                bestCount = count;
-            }
-        }
-        return best;
+        // Example: counts {b:2, a:2} gives "a", "b"; {b:3, a:2} gives only "b".
+        var bestCount = counts.Values.DefaultIfEmpty().Max();
+        return counts
+            .Where(entry => entry.Value == bestCount)
+            .Select(entry => entry.Key)
+            .OrderBy(kind => kind, StringComparer.Ordinal)
+            .ToList();
     }
 }
